The database update that adds AccessRights to Users can report success on a database where the column is still missing. It treats a Users table in any schema as proof, although the statement it runs concerns only the table that the plain name Users resolves to. It also depends on Init having run first, and judges the ALTER by a row count that says nothing about columns.

Make the outcome follow the real state of the table being altered, with or without Init, and report the existing update error if the column is absent afterwards. A column found only in a schema the plain name does not reach must no longer count.

The update works in two steps. Init asks information_schema.columns whether a table called Users has a column called AccessRights and sets _Exists to true when the answer is 1. Execute runs ALTER TABLE Users only when _Exists is false, then turns the result of ExecuteNonQuery into success or SR.ErrorUpdatingDatabase. Three assumptions sit in there: that any Users table is the right one, that Init has run on this instance, and that a nonzero count means the column is in place.

The first is the one that can do silent harm. The filter is on table_name and column_name with no schema, while the ALTER uses the bare name, which SQL Server resolves through the connection's default schema and then dbo. Take a database with app.Users that has AccessRights and dbo.Users that does not, on a connection whose default schema is dbo. Today the query yields 1, _Exists becomes true, and Execute returns OK without touching dbo.Users. With the new query, col_length('Users', 'AccessRights') resolves to dbo.Users and gives null, so the scalar is 0, the ALTER runs, and the second read gives 1 because the length is no longer null.

I considered keeping information_schema and adding a condition on schema_name(). That would cover only the default schema and miss the fallback to dbo, so a user with a default schema of its own would be told the column is absent from a dbo.Users that already has it, and the ALTER would then fail. Hardcoding dbo in both statements would change which table is altered on some installations. col_length takes the same bare name as the ALTER, so the two should agree without my spelling out the resolution rules. It ties the check to SQL Server, but the bracketed [nvarchar] in the ALTER already does that.

The second assumption shows when Execute runs alone. _Exists starts as false, which cannot be told apart from a real negative answer. On a database that already has the column, the present code goes straight to the ALTER and SQL Server rejects the duplicate column name. Making the field a Boolean? that starts as null separates not read from absent: Execute sees null, reads the table, gets 1 and returns OK. When Init has run, its answer is used as before and there is no extra query ahead of the ALTER.

The third is the success test. ALTER TABLE affects no rows, and the usual SQL Server client reports -1 for it, which passes the != 0 comparison only by convention. Whether ITCManagerDriver passes that number through unchanged still has to be checked, but the result should not hang on it. After the ALTER I read the column again and let that decide: present gives OK, absent gives the same SR.ErrorUpdatingDatabase. An exception from the ALTER still leaves Execute as it does now, since I catch nothing.

Both methods now need the same read, and Execute needs it in two spots, so it belongs in one private method taking args. It keeps the present rule that a null or non-Int32 scalar means absent. That rule matters more after the ALTER, because such a scalar would now end in the update error; the query returns the integer literals 1 and 0, so an Int32 is what should arrive. Storing the second read in _Exists also makes a repeated Execute on one instance a no-op once the column is there.

One consequence is deliberate. If the only Users table sits in a schema the bare name does not reach, today's check can find the column and report OK. Now the column counts as absent and the ALTER fails on an unknown table. That is a truthful outcome, since the update cannot address that table. The class is also named by typeof in an assembly-level attribute, so its name and implicit constructor stay as they are, and so do the signatures of Init and Execute.

Tests should pin down the two-schema case, with the column ending up on the table the bare name resolves to, and Execute without Init both with and without the column. Running Execute twice on one instance should give OK both times. A driver that returns 0 for the ALTER should still lead to OK if the column is there. Because the second read goes through the same args.ManagerDriver, it probably shares the connection and any open transaction, and a run inside a transaction would confirm that.

@@ -1,8 +1,8 @@
 /*
  * Adds a nullable AccessRights column of up to 255 characters to the Users table unless it is
- * already there. Init queries information_schema and stores the answer in _Exists. Execute reads
- * that flag, so Init must run first on the same instance, or Execute will try the ALTER
- * regardless.
+ * already there. Init looks the column up and stores the answer in _Exists. Execute uses that
+ * answer, or looks for itself when Init has not run, and after the ALTER it reads the table again
+ * to decide whether the update succeeded.
  */
 using System;
 using System.Linq;
@@ -20,40 +20,38 @@
     {
         #region private fields
         /// <summary>
-        /// Yields int 1 or 0. The match is by table name only, so a Users table in any schema
-        /// counts.
+        /// Yields int 1 or 0. col_length resolves the bare name Users as the ALTER below does, so
+        /// a Users table in some other schema does not count.
         /// </summary>
-        private const String cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'Users' and column_name = 'AccessRights')) then 1 else 0 end";
-        private Boolean _Exists = false;
+        private const String cst_ColumnExists = @"select case when col_length('Users', 'AccessRights') is null then 0 else 1 end";
+        /// <summary>
+        /// Null until the table has been read.
+        /// </summary>
+        private Boolean? _Exists = null;
         private const String cst_AlterAddAccessRights = @"ALTER TABLE Users ADD AccessRights [nvarchar] (255) NULL";
         #endregion
 
         #region public methods
         public override IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
-            {
-                // A null or non-Int32 scalar fails the pattern and leaves _Exists false.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
-                {
-                    if (res == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
+            _Exists = ColumnExists(args);
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (_Exists == null)
+                _Exists = ColumnExists(args);
+
+            if (_Exists == false)
             {
                 using (ITCSQLCommande cmd = new ITCSQLCommande(cst_AlterAddAccessRights, System.Data.CommandType.Text, ITCTypeRequete.Text))
                 {
-                    // Any nonzero count from the driver is taken as success; only 0 is mapped to
-                    // the update error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                    // The row count of an ALTER says nothing about the column, so the table is
+                    // read again instead.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
+                    _Exists = ColumnExists(args);
+                    if (_Exists == true)
                         return ResultServiceHelper.NewResultOK();
                     else
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -63,5 +61,18 @@
                 return ResultServiceHelper.NewResultOK();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the current state of the table. A null or non-Int32 scalar counts as absent.
+        /// </summary>
+        private static Boolean ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
+            {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res && res == 1;
+            }
+        }
+        #endregion
     }
 }
